A market loading run depends on everything around it being in good order. A manifest that downloads but is not a valid version map, an unreadable saved version record, or a file that cannot be written (including one in a subfolder) stops the run without Done being raised. A file missing from disk is still treated as current, and Done can name a page that is not there.

Such runs should finish, recover what they can, keep the previous copy when a new one cannot be written, and report null when there is no readable manifest or saved page.

The loader has one promise to its listener: Done fires, with a page name or with null. MarketController subscribes Create to Done, calls StartLoading, and detaches again. If Done never comes, that listener is left waiting with nothing to react to. So I look for the places where a run can end without reaching Done, or reach it with a name that is not true.

The first is the manifest text. It goes straight into JsonConvert.DeserializeObject, and a request without a transport error can still carry something other than a version map, such as an HTML page from a network login screen. Json.NET throws on that, and an exception inside a Unity coroutine ends the coroutine. An empty body is slightly different: the call returns null, and the failure comes later when files is used. Either way Done stays silent.

The second is the saved record under the marketFiles key for the language. It goes through the same call with the same lack of protection, and this case is worse because it lasts. A damaged string in PlayerPrefs throws on every run, and the code that would overwrite it with a good value sits at the end of the run, which is never reached. The present code cannot get out of that state by itself.

The third is the write. File.Create, Write and Close run with no handling, so a full disk or a refused path ends the coroutine. It also takes the rest of the run with it: PlayerPrefs.SetString comes only after the loop, so versions of files already written in that run are lost and those files are fetched again. In addition, File.Create truncates the earlier copy before the new bytes are in place, so a failed write can destroy a page that was still usable.

A concrete input shows the third case without any disk trouble. Take a manifest of {"index.html": 3, "img/logo.png": 1} on a fresh save folder. Today index.html is written, then File.Create for img/logo.png throws DirectoryNotFoundException because no one makes the img folder. Nothing is recorded and Done does not fire. With the new code the img folder is created, both files land, the record holds 3 and 1, and Done receives index.html.

The fourth is the version comparison, which trusts the record alone. Suppose the record says index.html is at 3, the manifest also says 3, and the file itself has been removed from the save folder. The present condition is 3 >= 3, so the loader logs that the file is not changed, skips it, and passes index.html to Done although there is nothing to open. With File.Exists added to the condition, the same input downloads the file again and then records 3 once more.

For the two parses I want one helper, since both read the same shape, a map of names to integers. ParseVersions catches JsonException and also treats a null result as unreadable, so malformed text and empty text come out the same way. It takes a short description of the source so that the log says which of the two was bad. A try with a catch around the whole body of PerformDownload is not an option, because C# does not allow yield return inside such a block; small non-iterator helpers are the natural shape here.

The two callers must react differently to a null. Without a manifest there is nothing to compare, so the run reports null, which is what the comment on Done already promises for a failed manifest, and it leaves the saved record alone. Without a saved record the run can go on: it keeps the empty dictionary, every file counts as new, and the record is replaced at the end. That costs one full download and repairs the damage for good. Deleting the key first would gain nothing, since the later SetString overwrites it anyway.

An empty but valid manifest, {}, must not be confused with an unreadable one. It deserializes to an empty dictionary rather than null, so it passes the new check and the loop simply has nothing to do. A single entry whose version is not a number makes the whole map unreadable. I accept that, because guessing at part of a broken manifest seems riskier than trying again later.

For the write I put the bytes into a neighbouring file with a .tmp suffix, then delete the old copy and move the new one into place. A full disk then fails while the temporary file is being written, and the earlier page is untouched. There is a small gap between the delete and the move, but the version is recorded only after the save has succeeded, and a missing file is now fetched whatever the record says, so the next run recovers. A leftover temporary file is overwritten by the next attempt at the same name.

TrySaveFile catches IOException and UnauthorizedAccessException and nothing wider. Those cover a full disk, a missing folder and a refused path, while a programming mistake still surfaces as it should. On failure it logs and returns false, and the loop moves on to the next file with the stored version unchanged. One bad image should not cost the listener the whole market, and the files that did save keep their versions.

That leaves the final call. Now that more failures let the loop continue, it is more likely to arrive at the end with a page that was named but never saved. I check the page in the save folder before raising Done and pass null if it is absent. If only the newer version failed and an older copy remains, the name is still passed, because there is something to show. The listener already has to cope with null for a failed manifest, so this is probably safe for Create, though its handling of null is worth checking.

A consequence for the field _indexHtml is that it keeps its value between runs, and I leave that as it is. A run whose manifest has no page still reports the previous name, now on condition that the file exists, and the comment there has to say so. The descriptions at the top of the file and on Done need the same care, since null gains two more causes and missing files are now downloaded too.

A test should pin down each way in. An HTML body and an empty body as the manifest should each give exactly one Done(null) and leave the saved record unchanged. A saved record of "{" should lead to a full download and a readable record afterwards. Equal versions with the file deleted should fetch it again, and with the file present should not. An entry in a subfolder should be saved, and a target that cannot be written should leave the other files recorded. Last, a page that fails to download should give null without an earlier copy and its name with one.

@@ -2,9 +2,10 @@
  * Downloads a per-language set of market files listed in a JSON manifest into persistent storage,
  * then raises Done with the name of the HTML page. The coroutine fetches the manifest and compares
  * each entry's version with the versions saved in PlayerPrefs under a per-language key. It then
- * downloads and writes each changed file one at a time and records each saved version. URLs come
- * from GetFileUrl, which points at streaming assets when the device has no network and at the
- * remote root otherwise. Done receives null when the manifest cannot be fetched.
+ * downloads and writes each changed or missing file one at a time and records each saved version.
+ * URLs come from GetFileUrl, which points at streaming assets when the device has no network and at
+ * the remote root otherwise. Done receives null when the manifest cannot be fetched or read, or
+ * when the HTML page is not on disk at the end of the run.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
     public class LoadingMarket : SceneObject
     {
         /// <summary>
-        /// Raised at most once per run: with null if the manifest failed, otherwise with
-        /// _indexHtml.
+        /// Raised at most once per run: with null if the manifest failed or could not be read, or if
+        /// the page is not in the save folder, otherwise with _indexHtml.
         /// </summary>
         public event Action<string> Done;
 
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Holds the last manifest key containing ".html" seen so far; it is not reset between
-        /// runs, so a run without such a key reports the previous one.
+        /// runs, so a run without such a key reports the previous one if it is still on disk.
         /// </summary>
         string _indexHtml;
 
@@ -91,12 +92,28 @@
             Debug.Log("[Market] Manifest downloaded: " + manifestJson);
 
             // The manifest maps a file name to an integer version, e.g. {"index.html": 3}.
-            Dictionary<string, int> files = JsonConvert.DeserializeObject<Dictionary<string, int>>(manifestJson);
+            Dictionary<string, int> files = ParseVersions(manifestJson, "manifest " + manifestUrl);
+            if (files == null)
+            {
+                // Same outcome as a manifest that was not found; the saved versions stay as they are.
+                if (Done != null)
+                {
+                    Done(null);
+                }
+                yield break;
+            }
 
             Dictionary<string, int> marketFiles = new Dictionary<string, int>();
             if (PlayerPrefs.HasKey(string.Format("marketFiles_{0}", Language)))
             {
-                marketFiles = JsonConvert.DeserializeObject<Dictionary<string, int>>(PlayerPrefs.GetString(string.Format("marketFiles_{0}", Language)));
+                Dictionary<string, int> savedVersions = ParseVersions(
+                    PlayerPrefs.GetString(string.Format("marketFiles_{0}", Language)), "saved file versions");
+                // An unreadable record counts as no record: every file is downloaded again and the
+                // record is rewritten at the end of the run.
+                if (savedVersions != null)
+                {
+                    marketFiles = savedVersions;
+                }
             }
 
             string saveFolder = string.Format("{0}/{1}/{2}", Application.persistentDataPath, _folder, Language);
@@ -112,8 +129,10 @@
                 }
 
                 // Example: stored 3 and manifest 3 skips the file, manifest 4 downloads it; a
-                // stored version above the manifest's also skips.
-                if (marketFiles.ContainsKey(filename) && marketFiles[filename] >= files[filename])
+                // stored version above the manifest's also skips. A file that is gone from the save
+                // folder is downloaded whatever version is stored.
+                bool isCurrent = marketFiles.ContainsKey(filename) && marketFiles[filename] >= files[filename];
+                if (isCurrent && File.Exists(Path.Combine(saveFolder, filename)))
                 {
                     Debug.Log(string.Format("[Market] File {0} not changed", filename));
                     continue;
@@ -153,10 +172,13 @@
                 else
                     fileBytes = www.bytes;
 
-                // File.Create overwrites any earlier copy.
-                FileStream fileStream = File.Create(pathSave);
-                fileStream.Write(fileBytes, 0, fileBytes.Length);
-                fileStream.Close();
+                if (!TrySaveFile(pathSave, fileBytes))
+                {
+                    // As after a failed download, the stored version stays as it was and the other
+                    // files are still processed.
+                    continue;
+                }
+
                 Debug.Log("[Market] File " + filename + " was saved to " + pathSave);
                 // The version is recorded only after the write has finished.
                 marketFiles[filename] = files[filename];
@@ -166,10 +188,78 @@
             PlayerPrefs.SetString(string.Format("marketFiles_{0}", Language), JsonConvert.SerializeObject(marketFiles));
             PlayerPrefs.Save();
 
+            // The page may have failed to download or save; an earlier copy is still good to show, but
+            // without any copy there is nothing to open.
+            string page = _indexHtml;
+            if (page != null && !File.Exists(Path.Combine(saveFolder, page)))
+            {
+                Debug.LogError("[Market] Page " + page + " is missing in " + saveFolder);
+                page = null;
+            }
+
             if (Done != null)
             {
-                Done(_indexHtml);
-            }
+                Done(page);
+            }
+        }
+
+        /// <summary>
+        /// Reads a map of file names to versions. Returns null, after logging the reason, when the
+        /// text is empty or is not such a map.
+        /// </summary>
+        private static Dictionary<string, int> ParseVersions(string json, string source)
+        {
+            Dictionary<string, int> versions = null;
+            string reason = "the text is empty";
+            try
+            {
+                versions = JsonConvert.DeserializeObject<Dictionary<string, int>>(json);
+            }
+            catch (JsonException e)
+            {
+                reason = e.Message;
+            }
+
+            if (versions == null)
+            {
+                Debug.LogError(string.Format("[Market] Can't read {0}: {1}", source, reason));
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Writes the bytes beside the target first, so an earlier copy survives a failed write.
+        /// Returns false, after logging the reason, when the file could not be saved.
+        /// </summary>
+        private bool TrySaveFile(string pathSave, byte[] fileBytes)
+        {
+            // A leftover from a failed attempt is overwritten by the next one.
+            string pathTemp = pathSave + ".tmp";
+            string reason;
+            try
+            {
+                // A name such as "img/logo.png" needs its own subfolder.
+                CreateDirectoryIfNeeded(Path.GetDirectoryName(pathSave));
+                using (FileStream fileStream = File.Create(pathTemp))
+                {
+                    fileStream.Write(fileBytes, 0, fileBytes.Length);
+                }
+                // File.Move does not overwrite, so the earlier copy goes first.
+                File.Delete(pathSave);
+                File.Move(pathTemp, pathSave);
+                return true;
+            }
+            catch (IOException e)
+            {
+                reason = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                reason = e.Message;
+            }
+
+            Debug.LogError("[Market] Can't save file " + pathSave + ": " + reason);
+            return false;
         }
 
         private string GetManifestUrl()
